The monthly package popup can hang on a reply from the package server that is short or malformed. The loading overlay stays up with the "in progress" text and no close button. Such replies should show the network error with the close button instead.

Both reply handlers split the server text on '#'. They only reject replies with fewer than two fields, then parse fields directly. connectPackageInfo reads source[2] for the wait seconds right after that check. A two-field reply such as "3#OK" passes the check and then indexes past the end of the array. connectPackageGet reads source[2] only in the OK branch, so "3#OK" fails the same way there. Both handlers also call int.Parse on the count, so a reply like "x#OK#60" throws a FormatException. An exception inside the coroutine ends it before any error text or close button is set. Except after GET's "3#OK", which has already hidden it, the overlay that Refresh or OnClick_GetReward turned on stays up with RANKING_NETWORK_ING, and the player has no way to dismiss it.

I want every field validated before anything acts on the reply. I will use int.TryParse inside the existing length check, so malformed replies fall into the error path that already exists: "(PACKET)" for INFO, and the raw reply in brackets for GET. I considered wrapping the coroutines in exception handling, but validating up front is narrower. It also guarantees nothing has been granted or saved before the reply is rejected. For GET this matters because OpenDayGetSuccessPOP hands out the reward before the seconds are read today. The check therefore has to sit ahead of that call.

INFO always carries three fields, so its minimum becomes three. GET only needs the seconds for OK. LAST keeps working with two fields, as it does now, and the seconds field is required only when the state is OK. The parsed values replace the later int.Parse calls, including the m_FlowTime assignment in the OK branch of GET. Valid replies behave exactly as before. "2#BUY#0" still shows BONUS in the after panel. "4#WAIT#3600" still sets m_FlowTime to 3600 and shows the day count 4.

With the new checks, "3#OK" sent to INFO shows RANKING_NETWORK_ERROR + "(PACKET)" with the close button. Sent to GET, it shows the error text followed by "(3#OK)" and grants no reward. A test should pin down that short replies and non-numeric counts or seconds leave the close button active and change neither m_FlowTime nor gPackageMonth.

@@ -274,8 +274,12 @@
         {
             DEF.DEBUG("connectPackageInfo : " + www.text);
             string[] source = www.text.Split(new[] { '#' });
-
-            if (source.Length < 2)
+            int count = 0;
+            int flowTime = 0;
+
+            // Every field is checked before use so a short or malformed reply ends in the error
+            // state with its close button instead of an exception that leaves the overlay stuck.
+            if (source.Length < 3 || !int.TryParse(source[0], out count) || !int.TryParse(source[2], out flowTime))
             {
                 m_UILoadingText.text = GLOBAL.RANKING_NETWORK_ERROR + "(PACKET)";
                 m_UILoadingClose.gameObject.SetActive(true);
@@ -285,9 +289,8 @@
                 // Restarting the clock together with m_FlowTime keeps the SetTimeState countdown
                 // anchored to this reply.
                 DEF.gMonthStartTime = DateTime.UtcNow.Ticks;
-                m_FlowTime = int.Parse(source[2]);
-
-                int count = int.Parse(source[0]);
+                m_FlowTime = flowTime;
+
                 if (source[1].Equals("BUY"))
                 {
                     m_POPPackage1.gameObject.SetActive(false);
@@ -402,15 +405,19 @@
         if (www.error == null)
         {
             string[] source = www.text.Split(new[] { '#' });
-
-            if (source.Length < 2)
+            int count = 0;
+            int flowTime = 0;
+
+            // OK needs the seconds until the next reward, LAST does not; both are validated before
+            // any reward is granted.
+            if (source.Length < 2 || !int.TryParse(source[0], out count)
+                || (source[1].Equals("OK") && (source.Length < 3 || !int.TryParse(source[2], out flowTime))))
             {
                 m_UILoadingText.text = GLOBAL.RANKING_NETWORK_ERROR + "\n(" + www.text + ")";
                 m_UILoadingClose.gameObject.SetActive(true);
             }
             else
             {
-                int count = int.Parse(source[0]);
                 if (source[1].Equals("OK") || source[1].Equals("LAST"))
                 {
                     m_UILoading.gameObject.SetActive(false);
@@ -451,7 +458,7 @@
                         m_UIAfterTime.gameObject.SetActive(true);
                         // After a normal claim, the wait for the next reward restarts from the
                         // server's seconds, counted from the clock reset above.
-                        m_FlowTime = int.Parse(source[2]);
+                        m_FlowTime = flowTime;
                         m_UIAfterCount.text = GLOBAL.GetStringGlobal(GLOBAL.TAG.MONTH_DAY).Replace("[%]", count.ToString());
                     }
 
